A geometry collection can hold other collections, multi-part types such as MultiPoint included, but it only exposes its direct children. Anyone who wants the individual points, lines and polygons has to write the descent into nested collections themselves. Let callers get all the single geometries of a collection in one step, at any nesting depth and in stored order, while the existing list of direct children stays as it is.

The only way into the contents today is the Geometries property, and it holds exactly the items the collection was given. If one of those items is itself a GeometryCollection, it shows up as a single IGeometry, and the caller has to test its type, cast it and loop again. MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, so this is not limited to exotic nesting: a plain collection holding one MultiPoint already needs a second level. A caller with a single loop and no type test treats that MultiPoint as one item and never reaches its points.

I want a method on the collection, Flatten, that walks the children in order, returns each one that is not a collection, and descends into each one that is. Changing what Geometries returns is not an option. The WKT writer reads that property to write a collection out, so flattening there would drop the nesting from the text. The property keeps its meaning, and I only make its summary say that a nested collection counts as one item and where to go for the contents.

Take an outer collection holding a point A, a MultiPoint of B and C, and an inner collection that holds a point D and an empty collection. Geometries gives three items: A, the MultiPoint and the inner collection. It keeps giving those three. Flatten gives A, B, C, D. The empty collection inside the inner one adds nothing, because there is no child in it to return. A collection with no children gives an empty sequence by the same rule. An empty point is different: it is not a collection, so it comes back like any other geometry. I prefer that to filtering, since a caller can drop empties easily but could not tell that some had been left out.

I return a lazy IEnumerable and not a new GeometryCollection. Most uses are probably a loop or a LINQ filter for one kind of geometry, and a caller who does want a flat collection can pass the sequence to the constructor. The recursion goes through nested iterators, so each item passes through one iterator per level. That is acceptable for the shallow nesting I expect in practice, and it reads more plainly than an explicit stack. Splitting the multi types is deliberate, because the purpose is to reach single geometries. The grouping is lost in the result, so the documentation comment has to say so.

Tests should pin the order with the mixed example above, comparing the flattened sequence item by item and checking that Geometries still has three entries. Further cases worth fixing are a collection without nesting, which must give its own children unchanged, a collection that contains only empty collections, which must give nothing, and one with an empty point, which must still be returned.

@@ -47,7 +47,8 @@
 		public GeometryCollection (params IGeometry[] geometries) : this((IEnumerable<IGeometry>)geometries) {}
 
 		/// <summary>
-		/// Gets the geometries contained in the collection.
+		/// Gets the geometries directly contained in the collection. A nested collection counts as one
+		/// item here; use <see cref="Flatten"/> to reach the geometries inside it.
 		/// </summary>
 		public SpatialReadOnlyCollection<IGeometry> Geometries { get; private set; }
 		
@@ -76,6 +77,35 @@
 			}
 
 			return envelope;
+		}
+
+		/// <summary>
+		/// Enumerates the single geometries of the collection at any nesting depth, in stored order.
+		/// </summary>
+		/// <remarks>
+		/// Every nested collection is replaced by its contents. This includes the multi types such as
+		/// <see cref="MultiPoint"/>, so their grouping is not kept in the result.
+		/// </remarks>
+		/// <returns>The contained geometries that are not collections themselves.</returns>
+		public IEnumerable<IGeometry> Flatten ()
+		{
+			foreach (var geometry in Geometries)
+			{
+				var nested = geometry as GeometryCollection;
+
+				if (nested == null)
+				{
+					// An empty geometry that is not a collection is returned like any other.
+					yield return geometry;
+					continue;
+				}
+
+				// A nested collection without geometries contributes nothing.
+				foreach (var child in nested.Flatten())
+				{
+					yield return child;
+				}
+			}
 		}
 
 		/// <summary>
